The low-pressure slowdown is fixed in code: it starts below 5% of pressure capacity, lasts 3 seconds, and ends early above 90%. Designers cannot adjust how harshly a buggy is punished for running dry without a programmer.

Make the start mark, the early-release mark and the duration adjustable per buggy in the inspector. Buggies nobody touches must behave exactly as they do today. A start mark of zero should mean the slowdown never happens. The inspector must not accept a release mark below the start mark, because the slowdown would then flicker on and off.

The low-pressure slowdown rests on three numbers. Update starts it when mPressure is below MaxPressure * 0.05f and no slowdown is running, sets mRemainingSlowDown from the private constant SlowDownTimeOnLowPressure, which is 3f, and clears the remaining time once pressure is above MaxPressure * 0.9f. Two of these are bare literals inside Update and the third is a compile-time constant, so none of them can be changed from the inspector.

That matters because the numbers do not fit every buggy level equally well. With the first table entries, 30 per second and a capacity of 100, pressure starting at 5 reaches 90 in about 2.8 seconds, so the early release just beats the timer. With the last entries, 47.5 per second and 200, the marks are 10 and 180, and the climb takes about 3.6 seconds if nothing else adds pressure. The 3 second timer runs out first, so the release mark has no effect there. Whether that is the wanted balance is a design question, and a designer should be able to answer it by trying values.

I turn the three numbers into private serialized fields with the present values as initialisers. SlowDownTimeOnLowPressure keeps its name, so the assignment that starts the slowdown can stay as it is. Existing prefabs and scenes hold no stored value for these fields, so Unity leaves the initialisers in place and an untouched buggy still gets 0.05, 0.9 and 3. Keeping the fields private means other code cannot move the marks during play; public fields would also appear in the inspector, but would allow that for no present need.

Another route is a table per level, in the manner of PressureGain and BaseMaxPressure. I decide against it because those arrays are static and read-only, so they would still need a code change for each try, and because both marks are already fractions of MaxPressure and scale with capacity. Three values on the component are the smaller step and do not prevent a table later.

The risky settings are the ones that break the once-per-slowdown rule stated in the comment above the start condition. If the release mark is below the start mark and pressure sits between them, the slowdown begins, the release check clears it later in the same Update, and the next frame begins it again, with the achievement callback firing each time. A duration of zero has the same result, since the start condition sees no remaining time on the following frame.

I close off both in the editor. The duration slider runs from 0.1 to 10 seconds, so it cannot reach zero. OnValidate raises the release mark to the start mark whenever it is lower, which means that dragging the start slider past the release value carries the release value along. Equal marks are safe: the start test is strictly below and the release test strictly above, so pressure that has just been released does not restart the slowdown until it drops again. The extremes also read sensibly. A start mark of 0 never triggers, because pressure should not go below zero, and a release mark of 1 never ends the slowdown early, because pressure is clamped to MaxPressure just before that test.

Take a capacity of 100 and a pressure of 8. Under the present lines 8 is not below 5, so nothing happens. With the defaults the new lines compare the same numbers and give the same answer. With a start mark of 0.1 the threshold becomes 10, so 8 starts a slowdown; at 30 per second it passes 90 after roughly 2.7 seconds and is released just ahead of the timer.

A test should pin the defaults first: at capacity 100, a pressure of 4.9 starts the slowdown and exactly 5 does not. It should then check that a start mark of 0 keeps an empty buggy at full speed, and that validating a start of 0.6 with a release of 0.4 leaves both at 0.6. The comments in Update that quote 5% and 3 seconds have to describe these as defaults, otherwise they become wrong for any tuned buggy.

@@ -210,7 +210,27 @@
     public static readonly float[] PressureGain = new float[] { 30f, 33.5f, 37f, 40.5f, 44f, 47.5f };
     public static readonly float[] BaseMaxPressure = new float[] { 100f, 120f, 140f, 160f, 180, 200f };
     public const float BasePressurePerLevel = 20f;
-    private const float SlowDownTimeOnLowPressure = 3f;
+    /// <summary>
+    /// Longest time in seconds that one low-pressure slowdown lasts. It must stay above 0, or the
+    /// slowdown would start again every frame while pressure is low.
+    /// </summary>
+    [SerializeField]
+    [Range(0.1f, 10f)]
+    private float SlowDownTimeOnLowPressure = 3f;
+    /// <summary>
+    /// Fraction of MaxPressure below which the slowdown starts; at 0 it never starts, because
+    /// pressure does not go below 0.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float SlowDownStartFraction = 0.05f;
+    /// <summary>
+    /// Fraction of MaxPressure above which a running slowdown ends early; at 1 it always lasts its
+    /// full time. OnValidate keeps it at or above SlowDownStartFraction.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float SlowDownReleaseFraction = 0.9f;
     private const float StartPressureGain = 30f;
     private const float PressureGainPerLevel = 3.5f;
     private const float StartBasePressure = 100f;
@@ -231,6 +251,20 @@
     /// </summary>
     static bool averagePlayerSectorCoordsDirty = true;
     static Vector2 averagePlayerSectorCoords = Vector2.zero;
+
+    /// <summary>
+    /// Runs in the editor when an inspector value changes. With the release mark below the start
+    /// mark, pressure between the two would end and restart the slowdown every frame, so the
+    /// release mark is raised to the start mark.
+    /// </summary>
+    void OnValidate()
+    {
+        if (SlowDownReleaseFraction < SlowDownStartFraction)
+        {
+            SlowDownReleaseFraction = SlowDownStartFraction;
+        }
+    }
+
     void Awake()
     {
         // Runs before Init has assigned a slot; it does nothing unless a player number is already
@@ -678,9 +712,9 @@
         }
 
         mRemainingSlowDown -= Time.deltaTime;
-        // Falling below 5% of capacity starts a 3 second slowdown and triggers the achievement
-        // callback once per slowdown, not every frame.
-        if (mRemainingSlowDown <= 0 && mPressure < MaxPressure * 0.05f)
+        // Falling below the start fraction (5% of capacity by default) starts a slowdown (3 seconds
+        // by default) and triggers the achievement callback once per slowdown, not every frame.
+        if (mRemainingSlowDown <= 0 && mPressure < MaxPressure * SlowDownStartFraction)
         {
             mRemainingSlowDown = SlowDownTimeOnLowPressure;
 
@@ -698,13 +732,13 @@
             }
         }
 
-        // Refill happens after the slowdown check. At level 0 (30 per second, capacity 100),
-        // pressure that starts at 5 reaches the 90 release mark in about 2.8 seconds, so the
-        // slowdown ends just before its 3 seconds run out.
+        // Refill happens after the slowdown check. With the default slowdown values at level 0
+        // (30 per second, capacity 100), pressure that starts at 5 reaches the 90 release mark in
+        // about 2.8 seconds, so the slowdown ends just before its 3 seconds run out.
         mPressure += PressureGain[BuggyLevel] * Time.deltaTime;
         mPressure = Mathf.Clamp(mPressure, 0, MaxPressure);
 
-        if (IsSlowedDown && mPressure > MaxPressure * 0.9f)
+        if (IsSlowedDown && mPressure > MaxPressure * SlowDownReleaseFraction)
         {
             mRemainingSlowDown = 0;
         }
